CNC settings whose values contain '|' or '@', or that have no command, do not come back intact from the text form: they are cut up, shifted or dropped without a word. Code that is about to store a list as text has no way to find this out first. Let it ask which settings in a list would be lost or altered. Stored text and parsing must stay as they are.

ToString on a setting joins the five fields with a bare "|", and settings are separated by '@' in the list's text. Nothing marks a separator that happens to sit inside a value, so the reading side cannot tell it from a real one. The list's Parse also adds a setting only when its Command is not empty. Both effects are silent: the caller gets a list back, just not the one that went in. The element info code writes CncData through ToString and reads it back through Parse, so this round trip really happens.

Two inputs show it. Command "X" with Parameters "a|b" is written as "X|a|b|||", which reads back as Parameters "a" and Place "b". Command "X" with Comment "see @2" becomes "X||||see @2", which falls apart into a setting with Comment "see " and a second one whose Command is "2". That second case is the worse one, because it invents a command. Parse and ToString give these same results afterwards, but SurvivesTextForm returns false for both settings, and the list's FindLostInTextForm returns them, so a caller can stop or warn before storing anything.

Escaping the separators would be the obvious alternative, but it changes the text format, and text already saved could then be read differently. Throwing from ToString is no better: it would break callers that today get a string for any values, and a ToString that throws is unpleasant in a debugger too. A question the caller may ask leaves both directions alone. I make it a method and not a property on the setting because the display-name attributes on these fields suggest that settings are probably bound to a grid, where a public property could turn up as an extra column.

The check has to match what the round trip does, not merely look for two characters. A null or empty Command counts as lost, since null is written as an empty field and Parse then drops the setting. A null in any other field is fine: it comes back as an empty string, and I treat that as unchanged and say so in the summary. A Command of a single space passes, because Parse compares only with the empty string. The list method returns the offending settings themselves, in list order, rather than a plain yes or no, so that a caller can point the user at the right row; an empty result means the text is safe.

Tests should pin down each separator in each of the five fields, null and empty Command, and nulls elsewhere. The most valuable one ties the answer to the behaviour: for a list where FindLostInTextForm returns nothing, Parse of its ToString gives the same number of settings with equal fields, taking null as empty. A mixed list should return only the bad settings, in their original order, and an empty list should return an empty result.

@@ -43,6 +43,24 @@
       return Command + "|" + Parameters + "|" + Place + "|" + Postprocessor + "|" + Comment;
     }
 
+    private static readonly char[] TextSeparators = { '|', '@' };
+
+    /// <summary>
+    /// True if this setting comes back with the same values when a list holding it is written with
+    /// ToString and read with Parse; a null field comes back empty and counts as unchanged.
+    /// </summary>
+    public bool SurvivesTextForm()
+    {
+      // The list's Parse drops a setting with an empty Command, and null is written as empty.
+      if (string.IsNullOrEmpty(Command)) { return false; }
+
+      foreach (string field in new string[] { Command, Parameters, Place, Postprocessor, Comment })
+      {
+        if ((field != null) && (field.IndexOfAny(TextSeparators) >= 0)) { return false; }
+      }
+      return true;
+    }
+
     public static EinfoCncSetting Parse(string str)
     {
       // An empty segment, such as the one between two adjacent '@' separators, yields no setting.
@@ -95,6 +113,20 @@
         if ((es != null) && (es.Command != "")) { res.Add(es); }
       }
       return res;
+    }
+
+    /// <summary>
+    /// Returns, in list order, the settings that would be dropped or altered by ToString followed
+    /// by Parse; an empty result means that the text form keeps the whole list.
+    /// </summary>
+    public List<EinfoCncSetting> FindLostInTextForm()
+    {
+      List<EinfoCncSetting> lost = new List<EinfoCncSetting>();
+      foreach (EinfoCncSetting es in this)
+      {
+        if (!es.SurvivesTextForm()) { lost.Add(es); }
+      }
+      return lost;
     }
 
     /// <summary>
